A run takes each picture of a measurement as an untyped list with one intensity for every well on the plate, though it keeps only those of the active wells. Code that holds a picture as a typed array therefore has to allocate an object for every well, picture after picture, and on a sparsely filled plate most of that is garbage at once. Please offer a way to add a typed picture whose allocations follow the number of active wells. Existing callers and implementations of the run must keep working unchanged, and the kept intensities must be the same.

AddIntensities is called once per picture, so it sits on the path that repeats for the whole length of a measurement. Its parameter is an ArrayList, which stores objects. A caller that has numbers in a typed array must box each one before it can hand the picture over. The comment on the member says the list is indexed by well number and that only the intensities of the active wells are kept. So the boxes for all other wells are created just to hold positions in the list, and they become garbage once the picture has been taken in.

The obvious cure would be to change the parameter to a typed array or to add a second member to the interface. Neither is compatible. RunBO has a public AddIntensities that takes an ArrayList and a long, and IRunDataExporter extends IRun, so any new or altered member would force every implementer to follow. I leave the interface members exactly as they are and put a generic extension method beside the interface, in a static class called RunPictures. It builds the list economically and passes it to the existing member, so an implementation sees the kind of call it already handles.

The saving comes from sharing a single box. ArrayList.Repeat with default(T) boxes one zero and places that same object at every position, with the list sized from the length of the picture. The loop then overwrites only the active positions, each with its own box. Take a picture of four doubles, 5, 7, 9 and 11, with wells 1 and 3 active. Filling a list in full gives 5, 7, 9, 11 and four boxes. The new method gives 0, 7, 0, 11 and three boxes. Wells 1 and 3 hold 7 and 11 either way, and those are the ones the contract says are kept.

The gain grows with the empty share of the plate. For 96 wells with 8 active, a full list needs 96 boxes, while the new method needs 9. With all 96 active it needs 97, one more than before, so a full plate gains nothing but loses next to nothing. The list itself is still created anew for each picture. I could reuse it too, but that is only safe if no implementation holds on to the list after the call, and that still has to be checked, so I do not rely on it.

The method is generic over value types instead of fixed to double, because an implementation probably unboxes the elements to one exact type. With T taken from the caller's array, both the shared zero and the active values have the type the caller would have boxed anyway. Callers must keep using the element type they put in the list today, and the comment says so.

The active wells are passed in by the caller, not fetched inside the method. GetActiveWells returns an array and probably assembles it on each call, and asking for it with every picture would give back part of the saving. The price is that a stale array leaves a zero at a well that has become active since. I state that in the comment on the new method, and the comment on GetActiveWells tells callers to take the wells once before measuring and again after a well setup is set. A well number beyond the end of the picture throws from the array access before anything reaches the run.

A test should use a stub run that records the list it receives. It should pin down the list length, the values and element type at the active positions, zeros at the others, and that all inactive positions refer to the same object. It should also cover an empty set of active wells and an unchanged time stamp. Calls that pass an ArrayList still bind to the interface member, so they behave as they do now.

@@ -18,6 +18,10 @@
 
         PlateFormats PlateFormat { get; }
         int NrWells { get; }
+        /// <summary>
+        /// The numbers of the active wells. Code that adds pictures takes them once before the
+        /// measurement, not with every picture, and again after a well setup is set.
+        /// </summary>
         int[] GetActiveWells();
 
         bool SetWellSetup(IWellSetup wellSetup, int wellNr);
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// One picture: the intensities indexed by well number, of which those of the active wells
-        /// are kept.
+        /// are kept. The list holds every intensity as a boxed value, also those that are not kept;
+        /// for pictures in a typed array, RunPictures boxes little more than the active wells.
         /// </summary>
         void AddIntensities(ArrayList wellIntensities, long timeStamp);
         void AddDispensation(char substance, long timeStamp, int wellNr);
@@ -58,4 +63,29 @@
         void AddWellAnalysisResult(int wellNr, IWellAnalysisResult wellAnalysisResult);
         IWellAnalysisResult GetLatestWellAnalysisResult(int wellNr, string type, int major, int minor);
     }
+
+    /// <summary>
+    /// Adds pictures held in typed arrays to a run, without boxing the intensities of the wells
+    /// that the run does not keep.
+    /// </summary>
+    public static class RunPictures
+    {
+        /// <summary>
+        /// One picture: the intensities indexed by well number, in the same element type that the
+        /// run is given in a list. The run gets zero for each well that is not in activeWells, so
+        /// these must be the wells that are active now.
+        /// </summary>
+        public static void AddIntensities<T>(this IRun run, T[] wellIntensities, int[] activeWells, long timeStamp)
+            where T : struct
+        {
+            // All positions share one boxed zero; only the active wells get a box of their own.
+            ArrayList picture = ArrayList.Repeat(default(T), wellIntensities.Length);
+            foreach (int wellNr in activeWells)
+            {
+                picture[wellNr] = wellIntensities[wellNr];
+            }
+
+            run.AddIntensities(picture, timeStamp);
+        }
+    }
 }
